A search screen puts every row a search returns straight into the result spread. A loose condition, or none at all, can return a huge result that is slow to draw and is seldom what the user wanted.

Screens should be able to set a row count above which the user is asked before the results are displayed. If the user declines, the screen should end with no results: no rows shown and nothing to delete or open.

Screens that do not set a limit must behave exactly as they do today. The refresh after a delete should not ask again.

Today `SearchExecFunc` takes the first table from `SearchDb` and removes any previous table stored under `_ResTableNmae`. It adds a copy of the new table to `DataBuf`, then calls `DispSearchData` whenever that table has at least one row. No step looks at how many rows came back beyond checking for at least one. A search with empty conditions on a large master table fills the spread with everything in one go. There is also no point at which the user can back out once they see how big the result is.

The need is a per-screen threshold that subclasses can set. I'll add a public int field next to `_SearchFlg`, `_RestSpreadIdx` and `_ResTableNmae`, in the same style as those fields. It defaults to 0, and 0 or less means "never ask". With that default, screens derived from `SearchBase`, such as `MastFrm` and `EEmpMngFrm`, keep their current behaviour without any change.

The check itself goes into a small virtual method that takes the row count and returns whether to go on. The reasons are:
- It keeps `SearchExecFunc` readable.
- A screen that wants different wording, or a different rule such as counting only some rows, can override it like the other virtual hooks in this class.

The method returns true when:
- the limit is 0 or less,
- the count is at or below the limit, or
- a suppression flag is set.

Otherwise it shows a Yes/No `MessageBox` of the form "検索結果がN件あります。表示しますか？" and returns true only for Yes. The count is the number of `DataTable` rows, not sheet rows, so `FormHeight` plays no part here.

Where the check sits inside `SearchExecFunc` matters. The copy added to `DataBuf` keeps whatever `TableName` `SearchData` gave it. So once it is added, removing it again by `_ResTableNmae` could throw if the names differ. I'll run the check after the old table is removed but before the new copy is added.

On decline, the method clears the spread with `SpreadClear( _RestSpreadIdx )` and returns without storing anything. That leaves `DataBuf` with no result table. `DeleteExec` and `MovePrevData` then both fall into their existing "検索データがありません。" branch instead of acting on rows the user never saw.

I did consider keeping the previous results on screen when the user declines. I rejected it because those rows would no longer match the conditions now in the input fields, and delete or transition would act on stale data. An empty result is the honest state.

Empty results are unaffected:
- The null-`DataSet` path never reaches the check.
- A zero-row table passes the check, because 0 is at or below any positive limit.

Both still show "条件に一致するデータはありませんでした。" and clear the spread. An empty table is still stored in the buffer, as the existing comment describes. That comment stays true, so it needs no change.

The second issue is the refresh inside `DeleteExec`. After a successful `DeleteExecFunc`, it calls `SearchExec()` with the same conditions. With a limit set, the user would be asked a second time about a result they already accepted, now one row smaller. If they answered No, the list would go blank right after a delete.

To avoid that, I'll add a private bool that `DeleteExec` sets to true around that `SearchExec()` call, inside try/finally. The flag is always reset, even though `SearchExec` or an override can throw. The check method honours the flag. The existing comment about the refresh will say that the count prompt is skipped there. `SearchExec`'s return value is still ignored, and `DeleteExec` still returns `bret`, so `MastFrm`'s `DeleteExec()` call sees no difference.

A worked example: a screen sets the limit to 500.
- A search returning 1200 rows today goes straight to `DispSearchData`. With the new code it first asks about 1200 rows. Yes displays them exactly as before. No leaves the spread cleared and no result table in `DataBuf`, so pressing delete gives "検索データがありません。".
- A search returning 300 rows behaves identically before and after, with no prompt.
- With the limit left at 0, any row count skips the prompt entirely.
- If the user accepts the 1200 rows and deletes one, the refresh shows the remaining 1199 without asking.

The file's header comment describes the search flow. I'll extend it by a sentence so it mentions the optional confirmation and the exception for the post-delete refresh.

A test should pin down the following:
- The default limit never prompts.
- A count equal to the limit does not prompt, but one more does. The comparison is strictly greater than.
- Declining leaves `DataBuf` without `_ResTableNmae` and the spread empty.
- Accepting stores and displays the table exactly as before.
- After a delete, the refresh does not prompt, and the suppression flag is false again afterwards, even if the search throws.

@@ -5,7 +5,9 @@
  * _RestSpreadIdx. Other wired buttons save that spread to Excel or write data from GetDbData2 to a
  * CSV file. Delete and screen-transition buttons need exactly one selected result row and read its
  * _ID and _Code. A transition sets nextPanelNo and closes the form, and a successful delete reruns
- * the search so the list is refreshed.
+ * the search so the list is refreshed. A screen may set a row-count limit; when a search returns
+ * more rows than that, the user is asked before the results are stored and shown. The refresh
+ * after a delete never asks.
  */
 using System;
 using System.Data;
@@ -46,6 +48,15 @@
 		/// look up a row in it using the index GetSelectRow derives from the spread.
 		/// </summary>
 		public string _ResTableNmae = "Result";  //検索結果DataTable格納用
+		/// <summary>
+		/// When a search returns more rows than this, the user is asked whether to show them.
+		/// Zero or less disables the confirmation.
+		/// </summary>
+		public int _ConfirmRowLimit = 0;		//検索結果件数の確認閾値（0以下は確認しない）
+		/// <summary>
+		/// Set while DeleteExec reruns the search so the row-count confirmation is skipped.
+		/// </summary>
+		private bool _SkipRowLimitConfirm = false;	//削除後の再検索では件数確認を行わない
 
 		/// <summary>
 		/// コンストラクタ
@@ -160,9 +171,19 @@
 			bret = DeleteExecFunc( DataBuf.Tables[ _ResTableNmae ].Rows[ sidx ] );
 
 			// After a delete the search is rerun to refresh the list; SearchExec's own return
-			// value is ignored.
+			// value is ignored, and the row-count confirmation is not shown again.
 			if ( bret == true )
-				SearchExec();
+			{
+				_SkipRowLimitConfirm = true;
+				try
+				{
+					SearchExec();
+				}
+				finally
+				{
+					_SkipRowLimitConfirm = false;
+				}
+			}
 			return bret;
 		}
 
@@ -353,6 +374,13 @@
 				// _ResTableNmae find it only when that name matches.
 				if ( DataBuf.Tables.Contains( _ResTableNmae ) == true )
 					DataBuf.Tables.Remove( _ResTableNmae );
+
+				// 件数確認で表示を取りやめた場合は結果を保持せず、表もクリアする
+				if ( ConfirmResultCount( dset.Tables[ 0 ].Rows.Count ) == false )
+				{
+					SpreadClear( _RestSpreadIdx );
+					return;
+				}
 				DataBuf.Tables.Add( dset.Tables[ 0 ].Copy() );
 
 				// A null DataSet and an empty table both show the no-match message and clear the
@@ -372,6 +400,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 検索結果件数の確認
+		/// </summary>
+		/// <remarks>
+		/// 件数が_ConfirmRowLimitを超える場合に表示するかどうかを確認する
+		/// </remarks>
+		public virtual bool ConfirmResultCount( int count )
+		{
+			if ( _ConfirmRowLimit <= 0 || _SkipRowLimitConfirm || count <= _ConfirmRowLimit )
+				return true;
+
+			DialogResult res = MessageBox.Show( "検索結果が" + count.ToString() + "件あります。表示しますか？",
+				"検索結果", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			return res == DialogResult.Yes;
+		}
 
 		/// <summary>
 		/// Returns true on every path, including errors, so myButtons_Click never reaches its
